The current time indicator in the day view picks its colors from the view style and the theme state, but that decision is worked out separately in several places. The combinations are hard to see, above all Office2003 and VisualStudio2005 with themes off, and a new style would mean touching each place consistently. Rework the element so that the look for a given style and theme state is decided once, and every part of the drawing follows it. What appears on screen must stay the same for every combination. The line's pen should also be released when drawing fails.

The indicator has a small number of looks, but nothing in the class says what they are. InitAppearance, DrawForeground and DrawBackColor each read ViewStyleResolved and turn it into local booleans, and the three internal IsViewStyle properties repeat the same comparisons once more. To learn what the element looks like in one configuration I have to evaluate several sets of flags and then follow them through an if chain and a nested conditional.

The repetition matters because the rule is not uniform. Office2003 and VisualStudio2005 only count when ThemesActive is also true, while Office2007 and Standard count regardless of themes. That asymmetry is restated at each place that needs it. If someone adjusts it in InitAppearance and forgets DrawForeground, the gradient and the line end up belonging to different styles, and nothing in the compiler would point that out.

There is also leftover noise that shows how the copies drift. InitAppearance computes isOffice2003 and never uses it, with a comment admitting as much. DrawForeground passes isOffice2003 to GetTodayBorderColor inside the branch where it is already known to be true. Both methods carry a scheme variable that is null unless the style is Office2007, so each later use of it is only safe because of a condition stated somewhere else.

The case that is easiest to miss is the one with no name. With Office2003 or VisualStudio2005 and themes off, all the style flags are false, so the element falls through to the last branch everywhere. In InitAppearance that means a gradient end from Outlook2003Colors.GetTodayHeaderBackColor2, but in DrawForeground it means the VisualStudio2005 ToolBorder color. The mix looks odd, and it may or may not be deliberate, but it is what users get today, so I keep it and make it explicit.

I want one private enumeration of looks: Standard, Office2003, VisualStudio2005, Office2007 and Other. A single property, IndicatorStyleResolved, maps the day view's resolved style and theme state to one of them. Other covers the themes-off cases and any view style the element does not treat specially. Once that mapping exists, the rest of the class can ask about the look and never about ViewStyle directly.

A lighter alternative is to have the drawing methods call the existing IsViewStyle properties. That removes some duplication, but there is no such property for Standard, and the nameless fallback would stay nameless. It would also evaluate the resolved style again for each question asked. With the enumeration, the style is read once per resolution and the result is a single value that cannot be two things at once.

The two color choices move into helpers that switch on the look. GetGradientEndColor takes the look and the back color and returns the end of the gradient. CreateLinePen takes the look and returns the pen for the line. I have the second return a Pen instead of a Color because every branch today already calls Utilities.CreatePen directly, so each call keeps its argument, and the helper's name makes plain that the caller owns the result. The border branch for Office2003 passes a literal true, which is the only value that ever reaches it.

The order of work in InitAppearance must survive. The default gradient end is derived from appearance.BackColor, and the time slot descriptor resolution runs before the gradient block. I therefore pass appearance.BackColor at the point where BackColor2 is assigned and not any earlier, and I keep a comment there that says why. The check on the BackColor2 flag and the clearing of that flag stay around the assignment as they are.

One concrete case is Office2003 with themes off and a rectangle whose top is 100 and bottom is 120. Today isOffice2003, isVS2005 and isOffice2007 are all false, the pen uses ToolBorder, and y is rect.Top, so the line sits at 100. Under the new lines IndicatorStyleResolved gives Other, the default branch of CreateLinePen uses ToolBorder, and y is still 100. The gradient end comes from GetTodayHeaderBackColor2 in both versions.

Turning themes on for the same rectangle gives the other side. Today isOffice2003 is true, the pen takes GetTodayBorderColor( true ), and y is rect.Bottom - 1, which is 119. The new mapping returns Office2003 and arrives at the same call and the same row. Office2007 with themes off is worth checking too: it keeps the scheme's CurrentTimeIndicatorBorderColor while the line goes to the top row, because the position depends on ThemesActive alone. I leave that calculation in DrawForeground and do not fold it into the look.

Standard needs care because it appears in two roles. InitAppearance returns early through the base implementation, and DrawBackColor skips the fill, so only the line is painted. Both now compare with IndicatorStyle.Standard. In CreateLinePen, Standard lands in the default branch and gets ToolBorder, exactly as the nested conditional gives it today. It never reaches GetGradientEndColor, since the early return comes first.

Two small differences in evaluation follow. CalendarLook and its Outlook2007ColorSchemes are now read only in the Office2007 branches, so other styles no longer touch CalendarLook; these are probably plain property reads, so I expect no visible effect. The pen moves into a using block. At present Dispose is called after DrawLine, so an exception from the drawing call skips it and leaves the handle to the finalizer. With using, it is released either way, and the exception still propagates.

The surface other code relies on stays put. The time slot descriptor area extracts or constructs this element with its parent, and a draw filter in the application recognises it by type, so neither the class name nor the constructor can move. The IsViewStyle properties keep their names, accessibility and meaning, and simply compare against the resolved look. For example, IsViewStyleOffice2003 is true only when the mapping has seen both the Office2003 style and active themes, which is the condition it spells out today.

Tests should pin the table down and not the structure. For each of the four named view styles, with themes on and off, I would check the line color, the row the line is drawn on, the gradient end color, and whether a background is filled at all. The two themes-off cases for Office2003 and VisualStudio2005 deserve explicit entries, since they are the ones a later cleanup would most likely change by accident. A value outside the four named styles should behave like those two, with the row still following ThemesActive.

@@ -10,6 +10,31 @@
 	/// </summary>
 	public class CurrentTimeIndicatorUIElement : UIElement
 	{
+		#region IndicatorStyle
+
+		/// <summary>
+		/// The distinct looks of the indicator. See IndicatorStyleResolved for how they are chosen.
+		/// </summary>
+		private enum IndicatorStyle
+		{
+			/// <summary>Only the line is drawn, without a background.</summary>
+			Standard,
+
+			/// <summary>Office2003 view style with themes active.</summary>
+			Office2003,
+
+			/// <summary>VisualStudio2005 view style with themes active.</summary>
+			VisualStudio2005,
+
+			/// <summary>Office2007 view style, whether or not themes are active.</summary>
+			Office2007,
+
+			/// <summary>Everything else, including Office2003 and VisualStudio2005 without themes.</summary>
+			Other
+		}
+
+		#endregion // IndicatorStyle
+
 		/// <summary>
 		/// CurrentTimeIndicatorUIElement constructor.
 		/// </summary>
@@ -41,20 +66,11 @@
 		{
 			UltraDayView dayView = this.DayView;
 
-			UltraCalendarLook calLook = dayView.CalendarLook;
-
-			ViewStyle viewStyle = dayView.ViewStyleResolved;
-			// isOffice2003 is computed but not used in this method.
-			bool isOffice2003 = viewStyle == ViewStyle.Office2003 && dayView.ThemesActive;
-			bool isVS2005 = viewStyle == ViewStyle.VisualStudio2005 && dayView.ThemesActive;
-			bool isOffice2007 = viewStyle == ViewStyle.Office2007;
-			bool isStandard = viewStyle == ViewStyle.Standard;
-
-			Outlook2007ColorSchemeCollection scheme = isOffice2007 ? calLook.Outlook2007ColorSchemes : null;
+			IndicatorStyle style = this.IndicatorStyleResolved;
 
 			// Standard style takes the base appearance. DrawBackColor also skips the fill, so only
 			// the line is drawn.
-			if ( isStandard )
+			if ( style == IndicatorStyle.Standard )
 			{
 				base.InitAppearance( ref appearance, ref requestedProps );
 				return;
@@ -83,7 +99,7 @@
 			{
 				// Office2007 keeps BackColor transparent so the time slot area shows through.
 				// Other styles keep the resolved descriptor color.
-				if ( isOffice2007 )
+				if ( style == IndicatorStyle.Office2007 )
 				{
 					appearance.BackColor		= Color.Transparent;
 					requestedProps &= ~AppearancePropFlags.BackColor;
@@ -93,14 +109,9 @@
 			// gradient color
 			if ( 0 != ( (long)AppearancePropFlags.BackColor2 & (long)requestedProps ) )
 			{
-				// The Office2003 gradient end color is derived from the BackColor resolved above,
-				// so that resolution must come first.
-				if ( isVS2005 )
-					appearance.BackColor2 = VisualStudio2005ColorTable.Colors.HighlightNotPressedGradientLight;
-				else if ( isOffice2007 )
-					appearance.BackColor2 = scheme.DefaultScheme.CurrentTimeIndicatorBackColor;
-				else
-					appearance.BackColor2 = Outlook2003Colors.GetTodayHeaderBackColor2( appearance.BackColor );
+				// The end color can be derived from the BackColor resolved above, so that
+				// resolution must come first.
+				appearance.BackColor2 = this.GetGradientEndColor( style, appearance.BackColor );
 
 				requestedProps &= ~AppearancePropFlags.BackColor2;
 			}
@@ -119,28 +130,16 @@
 			Rectangle rect = this.RectInsideBorders;
 
 			UltraDayView dayView = this.DayView;
-
-			UltraCalendarLook calLook = dayView.CalendarLook;
-
-			ViewStyle viewStyle = dayView.ViewStyleResolved;
-			bool isOffice2003 = viewStyle == ViewStyle.Office2003 && dayView.ThemesActive;
-			bool isVS2005 = viewStyle == ViewStyle.VisualStudio2005 && dayView.ThemesActive;
-			bool isOffice2007 = viewStyle == ViewStyle.Office2007;
-
-			Outlook2007ColorSchemeCollection scheme = isOffice2007 ? calLook.Outlook2007ColorSchemes : null;
-
-			// The border color depends on the style: Office2003, then Office2007, with the VS2005
-			// tool border used for every other style, Standard included.
-			Pen pen = isOffice2003 ? Utilities.CreatePen( Outlook2003Colors.GetTodayBorderColor( isOffice2003 ) ) : ( isOffice2007 ? Utilities.CreatePen( scheme.DefaultScheme.CurrentTimeIndicatorBorderColor ) : Utilities.CreatePen( VisualStudio2005ColorTable.Colors.ToolBorder ) );
 
 			// With themes the line is on the bottom pixel row, because the rect's last row is
 			// Bottom - 1. Without themes it is on the top row.
 			int y = dayView.ThemesActive ? ( rect.Bottom - 1 ) : rect.Top;
 
-			drawParams.Graphics.DrawLine( pen, new Point( rect.Left, y ), new Point( rect.Right - 1, y ) );
-
-			// The pen is created for this paint only, so it is disposed here.
-			pen.Dispose( );
+			// The pen is created for this paint only, so it is released even if drawing fails.
+			using ( Pen pen = this.CreateLinePen( this.IndicatorStyleResolved ) )
+			{
+				drawParams.Graphics.DrawLine( pen, new Point( rect.Left, y ), new Point( rect.Right - 1, y ) );
+			}
 		}
 
 		#endregion // DrawForeground
@@ -152,14 +151,8 @@
 		/// </summary>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
-			UltraDayView dayView = this.DayView;
-
-			ViewStyle viewStyle = dayView.ViewStyleResolved;
-
-			bool isStandard = viewStyle == ViewStyle.Standard;
-
 			// don't draw background color for standard style
-			if ( !isStandard )
+			if ( this.IndicatorStyleResolved != IndicatorStyle.Standard )
 				base.DrawBackColor(ref drawParams);
 		}
 
@@ -183,6 +176,76 @@
 
 		#endregion // BorderStyle
 
+		#region IndicatorStyleResolved
+
+		/// <summary>
+		/// The look that applies to the current view style and theme state of the day view.
+		/// </summary>
+		private IndicatorStyle IndicatorStyleResolved
+		{
+			get
+			{
+				UltraDayView dayView = this.DayView;
+
+				switch ( dayView.ViewStyleResolved )
+				{
+					case ViewStyle.Standard:
+						return IndicatorStyle.Standard;
+					case ViewStyle.Office2007:
+						return IndicatorStyle.Office2007;
+					case ViewStyle.Office2003:
+						return dayView.ThemesActive ? IndicatorStyle.Office2003 : IndicatorStyle.Other;
+					case ViewStyle.VisualStudio2005:
+						return dayView.ThemesActive ? IndicatorStyle.VisualStudio2005 : IndicatorStyle.Other;
+					default:
+						return IndicatorStyle.Other;
+				}
+			}
+		}
+
+		#endregion // IndicatorStyleResolved
+
+		#region GetGradientEndColor
+
+		/// <summary>
+		/// Returns the color in which the background gradient ends.
+		/// </summary>
+		private Color GetGradientEndColor( IndicatorStyle style, Color backColor )
+		{
+			switch ( style )
+			{
+				case IndicatorStyle.VisualStudio2005:
+					return VisualStudio2005ColorTable.Colors.HighlightNotPressedGradientLight;
+				case IndicatorStyle.Office2007:
+					return this.DayView.CalendarLook.Outlook2007ColorSchemes.DefaultScheme.CurrentTimeIndicatorBackColor;
+				default:
+					return Outlook2003Colors.GetTodayHeaderBackColor2( backColor );
+			}
+		}
+
+		#endregion // GetGradientEndColor
+
+		#region CreateLinePen
+
+		/// <summary>
+		/// Creates the pen for the indicator line. The caller must dispose it.
+		/// </summary>
+		private Pen CreateLinePen( IndicatorStyle style )
+		{
+			switch ( style )
+			{
+				case IndicatorStyle.Office2003:
+					return Utilities.CreatePen( Outlook2003Colors.GetTodayBorderColor( true ) );
+				case IndicatorStyle.Office2007:
+					return Utilities.CreatePen( this.DayView.CalendarLook.Outlook2007ColorSchemes.DefaultScheme.CurrentTimeIndicatorBorderColor );
+				default:
+					// The VS2005 tool border serves every other look, Standard included.
+					return Utilities.CreatePen( VisualStudio2005ColorTable.Colors.ToolBorder );
+			}
+		}
+
+		#endregion // CreateLinePen
+
 		#region DayView
 
 		internal UltraDayView DayView
@@ -201,8 +264,7 @@
 		{
 			get
 			{
-				UltraDayView dayView = this.DayView;
-				return dayView.ViewStyleResolved == ViewStyle.Office2003 && dayView.ThemesActive;
+				return this.IndicatorStyleResolved == IndicatorStyle.Office2003;
 			}
 		}
 
@@ -214,8 +276,7 @@
 		{
 			get
 			{
-				UltraDayView dayView = this.DayView;
-				return dayView.ViewStyleResolved == ViewStyle.VisualStudio2005 && dayView.ThemesActive;
+				return this.IndicatorStyleResolved == IndicatorStyle.VisualStudio2005;
 			}
 		}
 
@@ -227,8 +288,7 @@
 		{
 			get
 			{
-				UltraDayView dayView = this.DayView;
-				return dayView.ViewStyleResolved == ViewStyle.Office2007;
+				return this.IndicatorStyleResolved == IndicatorStyle.Office2007;
 			}
 		}
 
